`Bounds3` can be grown and measured, but it answers no spatial questions. Code that needs to know whether a point lies in a mesh's extents, whether two extents meet, what region they share, or how far away a point is must compare the six fields by hand. Please let the box answer these questions itself, and let it be padded or shrunk by a margin. A box inverted on any axis, not only X, should count as empty: it measures zero and is ignored when merged into another box. Normally built boxes must behave as before.

`Bounds3` is an accumulator. It starts from `Empty()`, takes points or other boxes through `Add`, and reports its extents. The mesh code does exactly this: it calls `Bounds3.Empty()` and then adds each vertex. Once the box is built, any further question about it has to be answered by reading `MinX`, `MaxX` and the other four fields directly.

Those comparisons are easy to get slightly wrong. One caller may treat a point on a face as inside while another does not, and an empty box needs care every time. I want the rules for touching faces and for empty boxes to be settled once, next to the fields they concern.

The main obstacle is `IsEmpty`, which returns `MinX > MaxX` and ignores Y and Z. The comment beside it justifies this, because `Empty()` inverts all three axes together and the first `Add` fixes all three. That argument holds only for boxes built in that way. Clipping one box against another, or shrinking a box, can invert a single axis and leave X in order.

Take a box from 0 to 10 on every axis, and a second box spanning 5 to 15 in X, 20 to 30 in Y and 0 to 10 in Z. They do not meet, because the second starts at Y = 20 and the first ends at Y = 10. The larger minimums and smaller maximums give X from 5 to 10, Y from 20 to 10 and Z from 0 to 10. The present `IsEmpty` tests `5 > 10` and says the result is not empty. With all three axes tested, `20 > 10` makes it empty, which is correct.

So `IsEmpty` has to test every axis before clipping can rely on it. This is also the one place where an existing result can differ. A box whose fields are set so that X is in order but `MinZ` is 5 and `MaxZ` is 2 reports a Z size of -3 today, and will report 0. For a box straight from `Empty()`, X is inverted, so the answer is true both before and after. For a box holding at least one ordinary point, every minimum is at or below its maximum, so the answer stays false.

For the clipping itself I prefer component-wise `Min` and `Max` on `Vec3` over six separate `Math.Min` and `Math.Max` calls in each box method. The intersection is then the `Max` of the two lower corners and the `Min` of the two upper corners, and the same helpers clamp a point to the box for the distance query. To feed them, the box needs to expose its corners as vectors, so I add `MinCorner` and `MaxCorner`. The fields stay public and unchanged, since other code may read or set them.

The results of clipping and shrinking should not be half-inverted boxes. If the intersection above were returned as it stands, a later `Add` of a point would start from Y limits of 20 and 10 rather than from the extreme values that `Empty()` uses, and the leftover numbers could end up in the grown box. `FromCorners` therefore checks `IsEmpty` on what it builds and returns `Empty()` when any axis is inverted. A caller can go on adding to the result as to any fresh box.

`Intersect` needs no separate check for empty inputs. If one input is inverted on some axis, taking the larger minimum and the smaller maximum can only keep that axis inverted, so the result is empty again. `Overlaps` can then be defined as a non-empty `Intersect`, which keeps the two methods from disagreeing about touching boxes. Boxes that share only a face give a flat intersection where minimum equals maximum. Because `IsEmpty` uses a strict comparison, that counts as an overlap.

`Contains` follows the same inclusive rule and accepts a point lying exactly on a face. It also needs no empty check, because no number can be at or above a minimum and at or below a smaller maximum. I considered giving it a tolerance parameter, but `Inflate` already covers that need: a caller pads the box by the tolerance and then asks whether the point is inside.

`Inflate` does need an explicit check for an empty box. Suppose Y runs from 20 down to 10 and the margin is 6. Without the check the limits become 14 and 16, and a box that held nothing would suddenly hold space. Returning `Empty()` first avoids that. In the other direction, a negative margin of -6 on the box from 0 to 10 gives limits of 6 and 4, which `FromCorners` turns into an empty box.

`DistanceTo` clamps the point into the box and measures the gap. For the box from 0 to 10 and the point (13, 14, 5), the nearest point is (10, 10, 5), the difference is (3, 4, 0) and the distance is 5. A point inside clamps to itself and gives 0. An empty box has no nearest point, so I return `double.PositiveInfinity`. That lets a search for the closest box pass over empty ones without a special case, whereas 0 would make an empty box look like the best match.

The overload of `Add` that takes a box already skips an empty one, and its comment explains this by the inverted corners of `Empty()` pushing every `Max` field up to `double.MaxValue`. With the wider definition, a box inverted on a single axis is skipped as well, so the comment has to give the more general reason. The method can also pass the two corners directly, which hands over the same six values in the same order.

NaN deserves a brief thought. `Contains` returns false for a point with a NaN coordinate, because every comparison with NaN is false. `DistanceTo` returns NaN for such a point when the box is not empty, since `Math.Min` and `Math.Max` pass NaN through. I leave both as they are, because neither claims a hit that is not there. I keep the `>` form in `IsEmpty` so that a field set to NaN is judged on each axis as X is judged now.

Tests should pin down the Y-only separation from the example, touching faces for both `Contains` and `Overlaps`, and growing a box again after an empty intersection. They should also cover the distance of 5, the infinite distance from an empty box, and `Inflate` on a box that is inverted on one axis. A last check should confirm that a box built from ordinary points keeps its emptiness and sizes, because that is the path the mesh code depends on.

@@ -1,7 +1,8 @@
 /*
  * Supplies a value-type 3D vector with arithmetic, dot and cross products, plus an axis-aligned
- * bounding box that grows as points or other boxes are added. Mesh code uses the vector for
- * vertices and normals and the box for mesh extents.
+ * bounding box that grows as points or other boxes are added and answers containment, overlap,
+ * clipping and distance queries. Mesh code uses the vector for vertices and normals and the box
+ * for mesh extents.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,18 @@
                 a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>Smaller component on each axis: Min((1,5,0), (2,3,0)) gives (1,3,0).</summary>
+        public static Vec3 Min(Vec3 a, Vec3 b)
+        {
+            return new Vec3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>Larger component on each axis: Max((1,5,0), (2,3,0)) gives (2,5,0).</summary>
+        public static Vec3 Max(Vec3 a, Vec3 b)
+        {
+            return new Vec3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
         public override string ToString()
         {
             // Each component is first formatted with invariant culture to at most three decimals,
@@ -90,9 +103,9 @@
 
         public bool IsEmpty
         {
-            // Emptiness is judged from X alone. Empty() inverts all three axes together and the
-            // first Add fixes all three, so X is enough for boxes built that way.
-            get { return MinX > MaxX; }
+            // Every axis is checked. Empty() inverts all three together, but clipping or shrinking
+            // a box can invert a single axis, and such a box holds no point either.
+            get { return MinX > MaxX || MinY > MaxY || MinZ > MaxZ; }
         }
 
         public double SizeX
@@ -108,6 +121,18 @@
         public double SizeZ
         {
             get { return IsEmpty ? 0 : MaxZ - MinZ; }
+        }
+
+        /// <summary>Corner with the smallest coordinates; only meaningful for a non-empty box.</summary>
+        public Vec3 MinCorner
+        {
+            get { return new Vec3(MinX, MinY, MinZ); }
+        }
+
+        /// <summary>Corner with the largest coordinates; only meaningful for a non-empty box.</summary>
+        public Vec3 MaxCorner
+        {
+            get { return new Vec3(MaxX, MaxY, MaxZ); }
         }
 
         public Vec3 Center
@@ -135,6 +160,24 @@
                 double dx = MaxX - MinX, dy = MaxY - MinY, dz = MaxZ - MinZ;
                 return Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
+        }
+
+        /// <summary>
+        /// Builds a box from its two corners. Corners inverted on any axis give Empty(), so the
+        /// result can always be grown further with Add.
+        /// </summary>
+        public static Bounds3 FromCorners(Vec3 min, Vec3 max)
+        {
+            Bounds3 b = new Bounds3
+            {
+                MinX = min.X,
+                MinY = min.Y,
+                MinZ = min.Z,
+                MaxX = max.X,
+                MaxY = max.Y,
+                MaxZ = max.Z
+            };
+            return b.IsEmpty ? Empty() : b;
         }
 
         /// <summary>空包围盒（含任意一点即可起算）。</summary>
@@ -153,6 +196,39 @@
             };
         }
 
+        /// <summary>
+        /// Points on a face count as inside. An empty box contains nothing.
+        /// </summary>
+        public bool Contains(Vec3 p)
+        {
+            return p.X >= MinX && p.X <= MaxX
+                && p.Y >= MinY && p.Y <= MaxY
+                && p.Z >= MinZ && p.Z <= MaxZ;
+        }
+
+        /// <summary>
+        /// Boxes that only touch at a face, edge or corner overlap. An empty box overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Bounds3 other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the box: 0 inside or on a face, and
+        /// positive infinity for an empty box.
+        /// </summary>
+        public double DistanceTo(Vec3 p)
+        {
+            if (IsEmpty)
+            {
+                return double.PositiveInfinity;
+            }
+            // Clamping the point to the box on each axis gives the nearest point of the box.
+            Vec3 nearest = Vec3.Max(MinCorner, Vec3.Min(p, MaxCorner));
+            return (p - nearest).Length;
+        }
+
         public void Add(Vec3 p)
         {
             if (p.X < MinX) MinX = p.X;
@@ -165,14 +241,40 @@
 
         public void Add(Bounds3 other)
         {
-            // An empty box is skipped because adding its inverted corners would push every Max
-            // field up to double.MaxValue.
+            // An empty box is skipped because its corners are inverted on at least one axis, and
+            // adding them would grow this box over space that the other box does not hold.
             if (other.IsEmpty)
             {
                 return;
             }
-            Add(new Vec3(other.MinX, other.MinY, other.MinZ));
-            Add(new Vec3(other.MaxX, other.MaxY, other.MaxZ));
+            Add(other.MinCorner);
+            Add(other.MaxCorner);
+        }
+
+        /// <summary>
+        /// Region shared by both boxes, or Empty() when they do not meet. Neither box is changed.
+        /// </summary>
+        public Bounds3 Intersect(Bounds3 other)
+        {
+            return FromCorners(
+                Vec3.Max(MinCorner, other.MinCorner),
+                Vec3.Min(MaxCorner, other.MaxCorner));
+        }
+
+        /// <summary>
+        /// Copy of the box with every face moved outwards by margin. A negative margin shrinks it,
+        /// and shrinking past the middle of any axis gives Empty().
+        /// </summary>
+        public Bounds3 Inflate(double margin)
+        {
+            // Without this check a margin could turn an inverted axis the right way round and make
+            // an empty box hold space.
+            if (IsEmpty)
+            {
+                return Empty();
+            }
+            Vec3 m = new Vec3(margin, margin, margin);
+            return FromCorners(MinCorner - m, MaxCorner + m);
         }
     }
 }
